A customer can hold two orders with the same order number today. The customer's `Orders` collection only checks that each new order is valid on its own. It never compares the new order with the customer's other orders, so a second "1001" is accepted without complaint. Operators then cannot tell which order a number refers to.

Adding an order whose number another order of the same customer already uses should be refused with a clear validation message, and the collection should stay unchanged. Callers should also be able to look up a customer's order by its number.

The constructor of `Customer` creates the `Orders` collection and hooks two events on it. `BeforeAdd` calls `Validate()` on the incoming order and throws a `ValidationException` carrying the order's `ValidationMessage` when that fails. The comment above it says an invalid order is refused before it enters the collection. `BeforeRemove` throws unless the order is still in `OrderState.Initial`. Nothing in either handler looks at the other orders already in the collection.

Order numbers are therefore unique only if something outside the customer enforces it. The order's own `Validate()` probably checks only the order itself, such as a required name and number or a planned quantity. An order has no natural view of its siblings in a particular customer's collection. The customer is the owner of the collection, so it is the only object that can answer "does this customer already have an order 1001?".

Customers already face the same kind of rule among themselves. `ValidateNumberUnique` queries `Context.Customers` and excludes the customer by `ID`, so it never clashes with itself. I want the same idea one level down, with orders inside one customer. The customer-level rule lives in a `ValidationRule`, because it concerns the customer's own `Number` property. The order-level rule is different in kind. It is not a property of the customer that can be invalid afterwards. It is a condition for letting an order in. The `BeforeAdd` handler is the natural home. It already refuses orders by throwing `ValidationException`, and callers that add orders already expect that exception from that spot.

I could add another `AddRule` to the customer that fails whenever `Orders` contains duplicates. That fits the existing rules better on the surface, but it would only mark the customer invalid after the duplicate is already inside. It would not stop the addition. It would also blame the customer's name-and-number form for an order problem. Putting the rule on the order is not an option from here either, because I am only touching the customer and the order has no reliable handle on its owner's collection. Extending `BeforeAdd` keeps the refusal at the door, with a message that says exactly what is wrong.

The check runs after the order's own validation. An order that is invalid on its own still gets its own message first, exactly as today. Only a valid order proceeds to the duplicate test. That keeps the existing behaviour and message order intact for every order that fails today. When the duplicate test fails, the handler throws a `ValidationException` with the text "An order with this number already exists for this customer.". That matches the wording of the customer's own "A customer with this number already exists.".

The comparison is an exact ordinal string comparison with `==`, the same as `ValidateNumberUnique` uses for customer numbers. Order numbers are probably strings like customer numbers; the setup code assigns them from a variable named `number` just like the customer's. I deliberately do not trim or ignore case. Doing so here but not for customer numbers would make the two uniqueness rules disagree, and that is a separate decision.

Two edge cases need care. First, an empty or null number. The order's own validation very likely rejects that already. If it does not, treating every empty-numbered order as a duplicate of every other would produce a confusing message, so the helper answers "no duplicate" when the number is null or empty and leaves that case to the order's own rules. Second, the same order instance offered to the collection a second time. A plain "any order with this number" test would find the instance itself and report a duplicate. The private helper `HasOtherOrderWithNumber` therefore skips the order being added by reference, mirroring how the customer check skips itself by `ID`.

For lookups I add a public `FindOrder(string number)`. It returns the first order whose number equals the argument, or null when there is none or the argument is null or empty. With the uniqueness rule in place, "first" is really "the" order for any collection built through `Add`. This gives screens and tests a direct way to reach an order by the number operators actually use, instead of each caller writing its own query over `Orders`. It relies on `CompositeCollection<Order>` being enumerable with LINQ. The `Customers` collection is queried with `Where` and `Any` already, and `System.Linq` is imported, so `FirstOrDefault` and `Any` on `Orders` should work the same way, though that is probably worth confirming against the collection type.

Take a customer that holds one order numbered "1001" named "Bread". Under the present lines, adding a second valid order numbered "1001" passes `BeforeAdd`, because only `e.Entity.Validate()` is consulted. The customer ends up with two orders sharing one number. Under the new lines, the same addition throws the new `ValidationException` and the collection keeps its single order. Adding an order numbered "1002" passes both checks and is added as before. `FindOrder("1001")` returns the Bread order, and `FindOrder("9999")` returns null. Note that "1001 " with a trailing space is a different number under the exact comparison and is accepted.

One gap remains. The rule guards additions only. If someone changes the `Number` of an order that is already in the collection to match a sibling, nothing here notices. Catching that would mean listening to property changes of every contained order, which is a larger step. The task is about refusing duplicates on entry, and I leave renumbering for later. The class summary and a new comment on `Orders` state the rule in terms of the collection, and the comment above `BeforeAdd` now mentions both reasons for refusal, so it no longer describes only half of what the handler does.

Existing callers keep working. The generic add helper in the tests, which sets name, number, material and planned quantity and then calls `_customer.Orders.Add`, behaves exactly as before whenever the numbers it uses differ within one customer. The master-data screen adds customers, not orders, and is unaffected. Removal, the customer's own rules, `Descriptor` and the persisted fields are untouched. The stored format does not change, because nothing new is serialized.

A test should cover five cases:
- Adding two valid orders with the same number to one customer throws `ValidationException`, and `Orders` still holds only the first.
- Two customers may each have an order with the same number.
- An invalid order still reports its own validation message rather than the duplicate message.
- `FindOrder` returns the matching order for a known number and null for an unknown, empty or null number.
- Re-adding the very same instance is not reported as a duplicate of itself.

@@ -12,7 +12,7 @@
 {
     /// <summary>
     /// Root entity that owns its orders. It needs a name and a number, and the number must be
-    /// unique among customers.
+    /// unique among customers. Within one customer, every order number may occur only once.
     /// </summary>
     public class Customer : BusinessObjectBase<Customer>
     {
@@ -31,12 +31,18 @@
         public Customer()
         {
             Orders = new CompositeCollection<Order>();
-            // An invalid order is refused before it enters the collection.
+            // An invalid order is refused before it enters the collection, and so is an order
+            // whose number another order of this customer already uses.
             Orders.BeforeAdd += (s, e) =>
             {
                 if (e.Entity.Validate() == false)
                 {
                     throw new ValidationException(e.Entity.ValidationMessage);
+                }
+
+                if (HasOtherOrderWithNumber(e.Entity, e.Entity.Number))
+                {
+                    throw new ValidationException("An order with this number already exists for this customer.");
                 }
             };
 
@@ -93,8 +99,43 @@
             }
         }
 
+        /// <summary>
+        /// Orders of this customer. An order is only added if no other order of this customer
+        /// has the same number.
+        /// </summary>
         [CrudPropertyConfiguration(DisplayInGrid = false, DisplayInModification = false)]
         public CompositeCollection<Order> Orders { get; set; }
+        #endregion
+        #region Order Lookup
+
+        /// <summary>
+        /// Returns the order of this customer with the given number, or null if there is none.
+        /// The comparison is exact, like the comparison of customer numbers.
+        /// </summary>
+        public Order FindOrder(string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return null;
+            }
+
+            return Orders.FirstOrDefault(it => it.Number == number);
+        }
+
+        /// <summary>
+        /// Tells whether an order other than the given one already uses the number. An empty
+        /// number is left to the order's own validation.
+        /// </summary>
+        bool HasOtherOrderWithNumber(Order order, string number)
+        {
+            if (string.IsNullOrEmpty(number))
+            {
+                return false;
+            }
+
+            return Orders.Any(it => !ReferenceEquals(it, order) && it.Number == number);
+        }
+
         #endregion
         #region Overrides
 
